Cutting a report tag into its arguments costs far more than the length of the text. At nearly every character outside quotes and parentheses, the scanner searches forward through the remaining text for an opening brace marker and then for a closing one, so a long expression grows roughly with the square of its length. The two ways of splitting arguments also each carry their own copy of the stepping logic. Make the cost follow the text length and keep the stepping rules in one place. Pieces, positions, accepted parameter counts and errors must stay exactly as they are today.

The expensive part of GetSection is how it recognises the brace markers. It calls IndexOf from the current position and checks whether the result equals that position. The answer is right, but when the marker is not there the search does not stop: it runs on to the next occurrence, or to the end of the text, only for the result to be thrown away. The question is purely local, and the code asks it globally.

It is worse than it first looks, because the closing marker is searched for before nestedBracket > 0 is tested. A plain argument with no braces at all therefore pays for two full forward searches per character. Take 1000 ordinary characters with no markers, quotes, parentheses or delimiters. Each search covers what remains, which adds up to 500,500 characters, and there are two of them, so about a million character visits for a thousand characters of input.

Splitting into several sections does not help, since each search runs past the delimiter into the sections that follow. A short first argument in front of a long second one still drags the scan across the long one for each of its characters. IndexOf is fast in practice, so short tags probably never show this. Long expressions in templates are where it would add up, and there is no benefit bought with that cost.

The fix I want is an ordinal comparison of just the marker's length at the current position. String.CompareOrdinal with an offset and a length does exactly that. If fewer characters remain than the marker has, the compared pieces differ in length and the result is not zero, so a marker cut off by the end of the text is still not recognised. That matches what IndexOf gives now, including for markers of more than one character.

I considered comparing single characters instead, which would be cheaper still. I reject it because the markers are handled as strings here, and testing one character could mistake an ordinary character for the start of a marker. I also considered remembering the next marker position between iterations. That works, but it adds state to a loop that already tracks braces and parentheses, and a bounded comparison needs none.

With the closing test moved under nestedBracket > 0, the branches read more plainly. The opening marker is tested first, as today. If we are inside braces, only the closing marker matters. Otherwise the delimiter ends the section. The check for a negative nestedBracket after the decrement can go, because that branch is only entered when the count is above zero, so the result is never below zero and that exception can never be raised.

Quoted text deserves the same treatment. Today a flag is carried through the loop, and there is a special case for two adjacent quotes outside a string. Both reduce to one rule: from an opening quote, jump to the next quote. When the quotes are adjacent, the next quote is simply the neighbour, so the pair is skipped without being mentioned. That forward search is not wasteful like the marker one, because the scan consumes everything it has looked at.

Take the arguments x;"a;b";y with the semicolon as delimiter. The second section starts at position 2. Now the flag goes up at 2, the semicolon at 4 is ignored, the flag drops at 6, and the loop stops on the delimiter at 7. With the jump, the closing quote is found at 6, the shared increment moves to 7, and the loop stops there as well. In both cases the section is "a;b" with its quotes still on.

Doubled quotes are the case I would check first. For "a""b", six characters, the present loop opens at 0, closes at 2, opens again at 3 because the next character is b, and closes at 5. The jump goes from 0 to 2 and from 3 to 5, finishing at 6 in the same way. A lone quote at the very end has nothing after it, so the search starts at the text length, finds nothing and reports the same unmatched quote error.

Error precedence must not move either. At the end of the scan the unclosed string is checked before parentheses and braces, so text with both an open parenthesis and an open quote reports the quote. Raising that error as soon as no closing quote exists keeps this order, because nothing inside a string can raise anything today. The one small difference is that the by-reference position stays at the quote when that exception is thrown, rather than at the end. Both ParseParams splitters keep that position in a local, and other callers probably do not read it after a failure.

The splitting loops are the second half of the problem. The array version and the list version each remember a start, ask for the text again on every pass, scan, check for running off the end, take the substring and step over the delimiter. These are the same rules written twice, and a change to one could easily miss the other. I want a single step that yields the next section or says there is none, with the text fetched once per split.

What happens when sections run out belongs to each caller, so it stays outside the shared step. For "a;b" and an array of three, the first pass gives a and leaves the position at 2, the second gives b and leaves it at 4, and the third finds 4 beyond length 3. Then the array version throws the incomplete tag error, or returns with the last entry unset if fewer parameters are allowed. One caller relies on that: it passes true and tests its delimiter entry for null. The check for leftover text is untouched.

The list version must keep its odd edges. Empty text has to give one empty section, since position 0 is not beyond length 0, and "a;" has to give a and then an empty piece, since position 2 equals the length. The shared step refuses only when the position is strictly greater than the length, so both hold, and the next call ends the loop. The substring still comes from the rich string itself, so each piece keeps going through the same operation that produces it today.

Tests should pin the results rather than the speed: sections for plain, quoted, doubled-quote, parenthesised and nested-brace arguments, the empty and trailing-delimiter cases, too few parameters with and without permission, too many, and each unbalanced error including the quote-before-parenthesis order. BreakOnBrace needs a case of its own, checking that the position lands one past the closing marker's first character. The signatures stay as they are, so callers need no change, and the overview comment at the top should describe how the splitters now share their stepping.

@@ -2,8 +2,8 @@
  * Static helpers that break report tag text into pieces and turn those pieces into cell values.
  * GetSection is the core scanner: it walks from a start position to the end of one section,
  * honouring quoted strings, parentheses and nested braces. ParseTag splits a tag into a name and
- * its parenthesised arguments, and the ParseParams overloads call GetSection repeatedly to cut
- * those arguments at each delimiter. TryConvert then turns each piece into a value, and
+ * its parenthesised arguments, and the ParseParams overloads take those arguments one by one from
+ * NextSection, which uses GetSection to find each delimiter. TryConvert then turns each piece into a value, and
  * GetExpParams and GetUDFormatParams pass the pieces through GetCellValue. The class keeps no
  * state, so calls can come in any order.
  */
@@ -62,26 +62,19 @@
         /// <param name="BreakOnBrace">Set's if multiple "{" shuld be ignored.</param>
         internal static void GetSection(string TagText, ref int i, bool BreakOnBrace)
         {
-            // nestedBracket counts open braces, pparen counts parentheses and instring marks
-            // quoted text. On return i points at the delimiter that ended the section, or just
-            // past the first outer closing brace when BreakOnBrace is set, or at TagText.Length.
+            // nestedBracket counts open braces and pparen counts parentheses. On return i points
+            // at the delimiter that ended the section, or just past the first outer closing brace
+            // when BreakOnBrace is set, or at TagText.Length. Nothing beyond the current marker or
+            // quoted string is read, so the cost follows the length of the section.
             int nestedBracket = 0;
             int pparen = 0;
-            bool instring = false;
             while (i < TagText.Length)
             {
                 if (TagText[i] == ReportTag.StrQuote)
                 {
-                    // Inside a string, any quote closes it. Outside a string, two adjacent quotes
-                    // are skipped as a pair and do not start a string.
-                    if (instring) instring = false;
-                    else if (i + 1 < TagText.Length && TagText[i + 1] == ReportTag.StrQuote)
-                    {
-                        i++;
-                    }
-                    else instring = true;
-                }
-                else if (!instring)
+                    SkipQuoted(TagText, ref i);
+                }
+                else
                 {
                     // Parentheses are only counted outside strings. Braces and the delimiter only
                     // count at parenthesis depth zero, so a delimiter inside "f(a;b)" does not
@@ -94,27 +87,46 @@
                     }
                     else if (pparen == 0)
                     {
-                        // IndexOf(..., i) == i tests whether the open marker begins exactly at i;
-                        // the marker is matched as a string, not a single char.
-                        if (TagText.IndexOf(ReportTag.StrOpen, i, StringComparison.Ordinal) == i) nestedBracket++;
-                        else if (TagText.IndexOf(ReportTag.StrClose, i, StringComparison.Ordinal) == i && nestedBracket > 0)
+                        if (IsMarkerAt(TagText, i, ReportTag.StrOpen)) nestedBracket++;
+                        else if (nestedBracket > 0)
                         {
-                            nestedBracket--;
-                            if (nestedBracket == 0 && BreakOnBrace) { i++; break; }
-                            if (nestedBracket < 0)
-                                FlxMessages.ThrowException(FlxErr.ErrUnMatchedOpeningCharacter, ReportTag.StrClose, i, TagText);
-
+                            // Inside braces a delimiter belongs to the nested tag, so only the
+                            // close marker matters.
+                            if (IsMarkerAt(TagText, i, ReportTag.StrClose))
+                            {
+                                nestedBracket--;
+                                if (nestedBracket == 0 && BreakOnBrace) { i++; break; }
+                            }
                         }
-                        else if (nestedBracket == 0 && TagText[i] == ReportTag.ParamDelim) break;
+                        else if (TagText[i] == ReportTag.ParamDelim) break;
                     }
                 }
                 i++;
             }
-            // These checks run once the scan stops, so text that ends inside a string, a
-            // parenthesis or a brace is reported here rather than while scanning.
-            if (instring) FlxMessages.ThrowException(FlxErr.ErrUnMatchedStringQuote, TagText);
+            // These checks run once the scan stops, so text that ends inside a parenthesis or a
+            // brace is reported here. Text that ends inside a string is reported by SkipQuoted.
             if (pparen > 0) FlxMessages.ThrowException(FlxErr.ErrNoClosingParen, TagText);
             if (nestedBracket > 0) FlxMessages.ThrowException(FlxErr.ErrNoClosingBrace, TagText);
+        }
+
+        /// <summary>
+        /// Tells whether Marker begins exactly at i. The marker is matched as a whole string, and
+        /// no more characters than its length are read.
+        /// </summary>
+        private static bool IsMarkerAt(string TagText, int i, string Marker)
+        {
+            return String.CompareOrdinal(TagText, i, Marker, 0, Marker.Length) == 0;
+        }
+
+        /// <summary>
+        /// Moves i from an opening quote to the quote that closes it. Any quote closes the string,
+        /// so two adjacent quotes are skipped as a pair.
+        /// </summary>
+        private static void SkipQuoted(string TagText, ref int i)
+        {
+            int close = TagText.IndexOf(ReportTag.StrQuote, i + 1);
+            if (close < 0) FlxMessages.ThrowException(FlxErr.ErrUnMatchedStringQuote, TagText);
+            i = close;
         }
 
         /// <summary>
@@ -196,25 +208,20 @@
         /// <param name="AllowLessParameters">If the method should throw or accept fewer parameters than the ones expected.</param>
         internal static void ParseParams(TRichString TagText, TRichString Params, TRichString[] Sections, bool AllowLessParameters)
         {
+            string s = Params.ToString();
             int i = 0;
-            // Each pass takes one section from j to where GetSection stopped, and i++ then steps
-            // over the delimiter. For three sections and "a;b", the third pass starts at i=4 >
+            // For three sections and "a;b", the third pass starts at i=4 >
             // Length 3, so it throws, or returns and leaves Sections[2] unset when
             // AllowLessParameters is true.
             for (int p = 0; p < Sections.Length; p++)
             {
-                int j = i;
-
-                GetSection(Params.ToString(), ref i, false);
-                if (i > Params.Length)
+                TRichString Section;
+                if (!NextSection(Params, s, ref i, out Section))
                 {
                     if (AllowLessParameters) return;
                     FlxMessages.ThrowException(FlxErr.ErrOneCellTagNotComplete, TagText.ToString());
                 }
-                Sections[p] = Params.Substring(j, i - j);
-
-                i++;
-
+                Sections[p] = Section;
             }
             // Text left over after the last expected section means too many parameters: one
             // section over "a;b" stops at i=2 < 3.
@@ -227,16 +234,27 @@
             // Sections are collected until the text runs out. Empty Params yields one empty
             // section, and a trailing delimiter yields a trailing empty section: "a;" gives "a"
             // and "".
-            do
-            {
-                int j = i;
-
-                GetSection(Params.ToString(), ref i, false);
-                if (i <= Params.Length) Sections.Add(Params.Substring(j, i - j));
-
-                i++;
-            }
-            while (i <= Params.Length);
+            string s = Params.ToString();
+            TRichString Section;
+            while (NextSection(Params, s, ref i, out Section)) Sections.Add(Section);
+        }
+
+        /// <summary>
+        /// Takes the section of Params that starts at i and moves i past the delimiter that ends it.
+        /// Returns false when i is already beyond the end, so there are no more sections.
+        /// </summary>
+        /// <param name="Params">Parameters to cut, with their formatting.</param>
+        /// <param name="ParamText">The plain text of Params, so it is fetched only once per split.</param>
+        private static bool NextSection(TRichString Params, string ParamText, ref int i, out TRichString Section)
+        {
+            Section = null;
+            int start = i;
+            GetSection(ParamText, ref i, false);
+            if (i > Params.Length) return false;
+
+            Section = Params.Substring(start, i - start);
+            i++;
+            return true;
         }
 
         internal static TBandType GetBandType(string bt, string TagText)
